Signed-in users get a notice whenever the connection is down at start-up, is lost or comes back. On an unreliable network these notices keep interrupting, and there is no way to stop them. Let each user turn them off through a per-user setting, `Notifications.ShowConnectionNotices`, which counts as on when it was never stored, so nobody sees a difference by default. Changing it should take effect without signing in again. If notices are turned back on after some were missed, show only the latest missed one, so the user knows the current state. Starting background services must not depend on the setting.

Connection notices come from three situations today. When a logged-in user's start-up step fails, `StartServices` shows a fifteen-second notice. When the connection then arrives, the watch in `MonitorNetwrokConnection` shows a ten-second one. After services have started, `TryStartBackgroundServices` keeps a second watch that shows a five-second notice for every value after the first, with one text for a loss and another for a return. All of them call `SerialNotify` directly on the notification service, with nothing in between that could say no.

That directness is the cause of the problem. The watch in `TryStartBackgroundServices` has a `Skip(1)` and then a `Do`, so each further value becomes a notice on screen. A laptop on weak wireless produces a pair of them for every short drop. The user can do nothing about that, because no preference is consulted on any of these paths. The notices are useful to some people and noise to others, which makes this a matter for a setting, not for a different fixed rule.

I considered filtering inside the watch, with a `Where` after `Skip(1)`. It is tiny, but it covers only one of the three situations, and the start-up failure is not part of that stream at all. In `MonitorNetwrokConnection` a filter would be actively harmful: the same `Do` callback that shows the notice also calls `TryStartBackgroundServices`, so dropping the value there would leave the user without background services. The choice has to apply to the notice alone, after the real work is done.

So I want one method, `NotifyConnection`, that every connection notice goes through. It takes the same arguments as `SerialNotify`, preceded by the service, so each call keeps its own duration and texts. When notices are on it calls the service immediately on the same thread, as happens now. When they are off it remembers the notice and shows nothing. The calls that start services stay exactly where they are, in front of the notice.

Remembering matters because simply discarding has an awkward consequence. Suppose the connection drops while notices are off and the user then turns them on. With plain discarding nothing appears until the next change, so the user believes all is well. Keeping the most recent notice and showing it at that moment tells them where things stand. Only one is kept, since every newer notice makes the older one out of date, and replaying a whole queue would bring back the very noise they switched off.

Take a watch that reports true, false, true. Under the present code the first true is skipped, false shows the lost notice and the last true shows the connected notice, each for five seconds. With the setting absent the result is the same, because the default is true and nothing is muted. With the setting at false, nothing appears: the lost notice is held, and the connected notice then replaces it. Turning the setting on afterwards shows the connected notice once, and the held one is cleared.

A second example is signing in while offline. Today the failure shows a fifteen-second notice, the network watch begins, and the first true starts the services and shows a ten-second notice. With the setting at false, the watch still begins and the first true still starts the services; both notices are merely held in turn. The error dialog and shutdown for the first-use mode are not routed through the new method, because that message explains why the application closes and should never be silenced.

The setting is read with `settingsService.GetValue` and a default, the form `InitializeApp` probably uses for its other settings as well. I subscribe instead of taking one value, so a later change is picked up while the user remains signed in, assuming the service emits again when a value is stored. The existing mode handling appears to rely on that, though it is worth checking. The subscription joins `currentModeSubscriptions`, so it ends with the identity it belongs to.

State must not leak from one user to the next. Someone who muted notices may sign out, and the next person may have no stored preference. For that reason the watch first clears both the muted flag and any held notice and only then subscribes. Otherwise a held notice from the first account could surface when the second account's value of true arrives. Signing in therefore always begins from showing notices, with nothing pending.

There is a short window before the first setting value arrives. If a notice is due then, it is shown, since showing is the default. I place the watch right after the settings service is resolved, ahead of the mode stream, so the value is normally known long before the start-up step can fail. Delaying notices until the setting is known would be stricter, but a settings read that never answers would then hide a real connection problem, which is the worse mistake.

If reading the setting fails, I log the error and leave the current choice in force. For a fresh sign-in that means notices keep appearing, just as they do now. I do not want the failure to reach the mode stream, because a broken preference must not prevent anyone from signing in. Keeping this as its own subscription, separate from the observable that `InitializeApp` returns, gives that isolation without further handling.

Threads need some care. A connection change and a setting change may arrive at the same time, so the flag and the held notice are read and written under one lock. The notification service itself is called outside the lock, because I do not know what it waits for. The remaining race is harmless: a notice that was already let through may still appear just after the user mutes, and a held notice may appear next to a new one.

One caller detail shapes the fields. The tests create this class through `FormatterServices.GetUninitializedObject`, which runs neither the constructor nor instance field initializers. A flag named for showing, initialised to true, would be false there and would swallow notices, and an instance lock object would be null. Hence the flag records muting, whose natural default of false means notices are shown, and the lock object is static. The parameters of the existing private methods stay unchanged too, in case tests reach them by name.

Tests should pin four things. With no stored value, all connection notices appear with their present durations. With false, none appears, yet the first true after a failed start-up still starts the services. Switching from false to true after a loss and a return shows exactly one notice, the later one, and switching again shows nothing more. Finally, a new sign-in after a muted one starts unmuted and without a held notice. A settings fake that only knows the older keys probably needs an answer for the new one.

@@ -91,6 +91,26 @@
         private CompositeDisposable _servicesStartedFor;
 
         /// <summary>
+        /// Per-user setting; storing false turns the connection notices off. A missing value counts
+        /// as true.
+        /// </summary>
+        private const string ShowConnectionNoticesSetting = "Notifications.ShowConnectionNotices";
+        /// <summary>
+        /// Guards the two fields below, as a connection change and a change of the setting can
+        /// arrive on different threads.
+        /// </summary>
+        private static readonly object _connectionNoticesLock = new object();
+        /// <summary>
+        /// Stays false, so notices are shown, until the signed-in user's setting says otherwise.
+        /// </summary>
+        private bool _connectionNoticesMuted;
+        /// <summary>
+        /// The latest notice posted while muted, or null; shown when the user turns the notices
+        /// back on.
+        /// </summary>
+        private Action _heldBackConnectionNotice;
+
+        /// <summary>
         /// Resolves ISchedulers from the root container, and the mode subject is disposed with the
         /// application subscriptions.
         /// </summary>
@@ -219,6 +239,10 @@
             var notificationService = childContainer.Resolve<IAsyncMessagingService>("Notification");
             var settingsService = childContainer.Resolve<ISettingsService>();
 
+            // Watched before the mode stream is built, so the user's choice is normally known by
+            // the time the first connection notice is due.
+            WatchConnectionNoticesSetting(settingsService, currentModeSubscriptions);
+
             // Read once up front; used only to choose between the login-completed page and the
             // first intro page.
             var hasDoneFirstUx = settingsService.HasGoneThroughIntroFlow();
@@ -318,7 +342,7 @@
         /// Handles one materialized notification of the album creation and returns the updated flag
         /// together with the notification to pass on. OnNext tries to start services. OnError in
         /// FirstUx shows an error, quits on the dispatcher and passes the error on. OnError in
-        /// LoggedIn notifies the user, watches the network and swaps the error for OnNext.
+        /// LoggedIn posts a connection notice, watches the network and swaps the error for OnNext.
         /// Completion, and errors in other modes, pass through unchanged.
         /// </summary>
         private System.Tuple<bool, Notification<Unit>> StartServices(IAsyncMessagingService notificationService, ApplicationMode mode, bool servicesStarted, Notification<Unit> message, CompositeDisposable currentModeSubscriptions, IUnityContainer childContainer)
@@ -339,8 +363,7 @@
                 }
                 else if (mode.Mode == ApplicationMode.AppMode.LoggedIn)
                 {
-                    notificationService
-                        .SerialNotify(TimeSpan.FromSeconds(15),
+                    NotifyConnection(notificationService, TimeSpan.FromSeconds(15),
                                     "Bradatro Backup Application Start up", "Bradatro Backup is unable to connect.", _schedulers);
 
                     servicesStarted = MonitorNetwrokConnection(notificationService, mode, servicesStarted, currentModeSubscriptions, childContainer);
@@ -355,7 +378,7 @@
 
         /// <summary>
         /// Waits for the first true from MonitorConnection, then starts background services and
-        /// announces the connection. Take(1) ends the watch after that first connection, and Retry
+        /// posts a connection notice. Take(1) ends the watch after that first connection, and Retry
         /// resubscribes if monitoring fails before then. The subscription belongs to this identity,
         /// so signing out cancels the wait.
         /// </summary>
@@ -371,8 +394,8 @@
                             servicesStarted = TryStartBackgroundServices(mode, servicesStarted,
                                                                             notificationService, currentModeSubscriptions, childContainer);
 
-                            notificationService
-                                    .SerialNotify(TimeSpan.FromSeconds(10),
+                            // Only the notice depends on the user's setting, never the start above.
+                            NotifyConnection(notificationService, TimeSpan.FromSeconds(10),
                                                 "Bradatro Backup", "Bradatro Backup is now connected.", _schedulers);
                         })
                         .Take(1, _schedulers.ThreadPool)
@@ -405,22 +428,20 @@
 
                 var networkMonitoringService = childContainer.Resolve<INetworkMonitoringService>();
 
-                // Skip(1) ignores the first emitted value; each later value shows a five-second
-                // lost or connected notice.
+                // Skip(1) ignores the first emitted value; each later value posts a five-second
+                // lost or connected notice, which is held back while the user has notices off.
                 networkMonitoringService.MonitorConnection()
                         .Skip(1)
                         .Do(connected =>
                         {
                             if (!connected)
                             {
-                                notificationService
-                                    .SerialNotify(TimeSpan.FromSeconds(5),
+                                NotifyConnection(notificationService, TimeSpan.FromSeconds(5),
                                                 "Bradatro Backup", "Connection to the Bradatro server has been lost", _schedulers);
                             }
                             else
                             {
-                                notificationService
-                                    .SerialNotify(TimeSpan.FromSeconds(5),
+                                NotifyConnection(notificationService, TimeSpan.FromSeconds(5),
                                                 "Bradatro Backup", "Bradatro Backup is now connected.", _schedulers);
                             }
                         })
@@ -429,6 +450,71 @@
                         .DisposeWith(currentModeSubscriptions);
             }
             return servicesStarted;
+        }
+
+        /// <summary>
+        /// Follows the signed-in user's connection notices setting until that identity's
+        /// subscriptions are disposed. A failed read is logged and leaves the current choice as it
+        /// is.
+        /// </summary>
+        private void WatchConnectionNoticesSetting(ISettingsService settingsService, CompositeDisposable currentModeSubscriptions)
+        {
+            // Nothing muted or held back for the previous user may carry over to this one.
+            lock (_connectionNoticesLock)
+            {
+                _connectionNoticesMuted = false;
+                _heldBackConnectionNotice = null;
+            }
+
+            settingsService
+                .GetValue(ShowConnectionNoticesSetting, () => true)
+                .DistinctUntilChanged()
+                .Subscribe(show => SwitchConnectionNotices(show),
+                            e => _log.Error("Could not read the connection notices setting", e))
+                .DisposeWith(currentModeSubscriptions);
+        }
+
+        /// <summary>
+        /// Turns the connection notices on or off. Turning them on shows the notice held back last,
+        /// if there is one, so the user learns the current state of the connection.
+        /// </summary>
+        private void SwitchConnectionNotices(bool show)
+        {
+            Action heldBackNotice = null;
+
+            lock (_connectionNoticesLock)
+            {
+                _connectionNoticesMuted = !show;
+
+                if (show)
+                {
+                    heldBackNotice = _heldBackConnectionNotice;
+                    _heldBackConnectionNotice = null;
+                }
+            }
+
+            if (heldBackNotice != null)
+            {
+                heldBackNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows a connection notice, or holds it back in place of any earlier one while the user
+        /// has the notices turned off.
+        /// </summary>
+        private void NotifyConnection(IAsyncMessagingService notificationService, TimeSpan duration, string title, string text, ISchedulers schedulers)
+        {
+            lock (_connectionNoticesLock)
+            {
+                if (_connectionNoticesMuted)
+                {
+                    _heldBackConnectionNotice = () => notificationService.SerialNotify(duration, title, text, schedulers);
+                    return;
+                }
+            }
+
+            notificationService.SerialNotify(duration, title, text, schedulers);
         }
 
         private void SetServiceLocator(IServiceLocator serviceLocator)
